The next-milestone line only reads correctly when the card stack and inventory tab unlock arrays each hold exactly four levels. If a designer adds or removes one, later milestones get the wrong text or the wrong level, and the knowledge milestone may be hidden in place of another one. The milestone line should stay correct for any number of entries in either array.

LevelMilestoneListChanger appends every entry of DatabaseManager.CardStackSizeUnlockLevel and DatabaseManager.InventoryTabUnlockLevel. It loops over each array's real Length. NextMilestone then turns the winning index back into a message using fixed numbers: 8 to 11 for stack levels, 12 to 15 for inventory tabs, 16 for casting, 17 for knowledge. The post-reset skip is also fixed at i == 17. The list that gets built and the ranges that read it only agree when both arrays have exactly four entries. Tuning the unlock tables is the kind of change a designer makes without touching this class, so the mismatch can appear silently.

With five stack entries, the fifth stack level lands at index 12. NextMilestone reads it as InventoryTabUnlockLevel[0] and prints the tab message with the wrong level. The last tab level at 16 is announced as the Resources Generator, and casting at 17 is announced as the Knowledge System. Knowledge, now at 18, falls into the final else, which empties the line. After a reset, the skip drops casting instead of knowledge. With three stack entries it is worse: index 11 is really the first tab level but goes to the stack branch. CardStackSizeUnlockLevel[3] is then out of range and throws.

The fix is to work out the group boundaries at the top of NextMilestone the same way the list is built. Stack levels start at 8, tabs start at 8 plus the stack array length, casting follows the tab array, and knowledge comes right after casting. The stack and tab branches then test half-open ranges against those starts and subtract the matching start to index their arrays. Casting, knowledge and the reset skip compare against the computed indices. I prefer this to storing the offsets as fields filled in LevelMilestoneListChanger. Computing them where they are used keeps the eight fixed single entries and the group order as the one contract. It also avoids stale offsets, because ManagerOfTheGame calls NextMilestone on its own. The arrays are probably static tables that do not change between building the list and reading it.

With four entries in each array the computed values are 8, 12, 16 and 17, so every message, the reset skip and the empty-line fallback behave exactly as today. The comment above LevelsMilestones currently says NextMilestone assumes four entries per array. It has to say instead that the starts come from the array lengths, and the loop and branch comments that name 17, 8 and 12 need the same change. An empty array gives an empty range, so neither branch can match and nothing indexes it.

A test should build the list with four entries each and check that the message for each index is unchanged. It should then use five stack entries and two tab entries and check three things. A max level just below the fifth stack level gives the potion stack message with that level minus one. The casting and knowledge milestones get their own texts. After a reset, knowledge is skipped and casting is still offered.

@@ -33,9 +33,9 @@
     private float Tolerance = 30; //From the borders of the screen
     /// <summary>
     /// Order is fixed. Entries 0 to 7 are single unlock levels, then card stack levels, then
-    /// inventory tab levels, then casting and knowledge. NextMilestone's ranges 8 to 11 and 12 to
-    /// 15 assume four entries in each DatabaseManager array, which puts casting at 16 and knowledge
-    /// at 17.
+    /// inventory tab levels, then casting and knowledge. NextMilestone works out where each group
+    /// starts from the lengths of the DatabaseManager arrays, so with four entries in each, casting
+    /// sits at 16 and knowledge at 17.
     /// </summary>
     private List<int> LevelsMilestones = new List<int>();
     void Start () {
@@ -191,10 +191,16 @@
         string Message = "{Beat level ";
         int IndexOfTheClosest = -1;
         int ClosestLevel = 10000;
+        // Group starts follow the lengths LevelMilestoneListChanger appended, so the database
+        // arrays may hold any number of entries.
+        int StackStartIndex = 8;
+        int TabStartIndex = StackStartIndex + DatabaseManager.CardStackSizeUnlockLevel.Length;
+        int CastingIndex = TabStartIndex + DatabaseManager.InventoryTabUnlockLevel.Length;
+        int KnowledgeIndex = CastingIndex + 1;
         for (int i = 0; i < LevelsMilestones.Count; i++) {
-            // After a reset, the knowledge milestone at index 17 is never chosen.
+            // After a reset, the knowledge milestone is never chosen.
             if (playerData.instance.HasDoneResetBefore == true) {
-                if (i == 17) 
+                if (i == KnowledgeIndex) 
                     continue;
             } 
             if(playerData.instance.EnemiesMaxReachedLevel < LevelsMilestones[i] && LevelsMilestones[i]< ClosestLevel) {
@@ -237,18 +243,18 @@
         else if(IndexOfTheClosest == 7) {
             Message += (playerData.instance.DungeonUnlockLevel - 1) + " to unlock Dungeons";
         } 
-        else if(IndexOfTheClosest >= 8 && IndexOfTheClosest <= 11) {
-            // Subtracting 8 maps the list index back into the card stack array; the inventory
-            // branch below subtracts 12 the same way.
-            Message += (DatabaseManager.CardStackSizeUnlockLevel[IndexOfTheClosest-8]-1) + " to increase your potion stack size by "+ DatabaseManager.StackOfPotionIncreases+"";
+        else if(IndexOfTheClosest >= StackStartIndex && IndexOfTheClosest < TabStartIndex) {
+            // Subtracting StackStartIndex maps the list index back into the card stack array; the
+            // inventory branch below subtracts TabStartIndex the same way.
+            Message += (DatabaseManager.CardStackSizeUnlockLevel[IndexOfTheClosest-StackStartIndex]-1) + " to increase your potion stack size by "+ DatabaseManager.StackOfPotionIncreases+"";
         } 
-        else if(IndexOfTheClosest >= 12 && IndexOfTheClosest <= 15) {
-            Message += (DatabaseManager.InventoryTabUnlockLevel[IndexOfTheClosest - 12]-1) + " gain 1 extra inventory tab";
-        }
-        else if(IndexOfTheClosest == 16) {
+        else if(IndexOfTheClosest >= TabStartIndex && IndexOfTheClosest < CastingIndex) {
+            Message += (DatabaseManager.InventoryTabUnlockLevel[IndexOfTheClosest - TabStartIndex]-1) + " gain 1 extra inventory tab";
+        }
+        else if(IndexOfTheClosest == CastingIndex) {
             Message += (playerData.instance.CastingUnlockLevel - 1) + " to unlock Resources Generator";
         }
-        else if(IndexOfTheClosest == 17) {
+        else if(IndexOfTheClosest == KnowledgeIndex) {
             Message += (playerData.instance.KnowledgeUnlockLevel - 1) + " to unlock Knowledge System";
         }
         else {
